Completed simulations can only be listed for a whole project. Someone interested in one design gets those of every other design too and must sort them out by design id. Let callers ask for just one design's completed simulations, leaving the project-wide listing as it is.

Today Simulations takes a project and gives back its completed simulations, each carrying its design id. That suits going from a simulation to its design, which is what the view model does when it passes the selected simulation's DesignId to Design. The opposite direction has no support: with a design id in hand, the only route is to list the whole project and compare DesignId at the call site. That comparison belongs beside the listing, so that each caller does not write its own.

I add a second Simulations that takes the project and a design id, awaits the project-wide one and keeps the entries whose DesignId matches. An optional parameter on the existing method would also work for ordinary calls, but it changes that method's signature, and an overload leaves it alone for anything that binds to it. I could also ask the server to filter, but nothing here tells me that the endpoint accepts a design id, whereas the id is already on every returned entry. The cost is that the full project list is still fetched. The parameter is a plain int because Design already takes the id in that form.

Suppose a project has completed simulations 11 and 13 on design 7 and 12 on design 8. The project-wide call gives 11, 12 and 13, and still does afterwards. The new call with design 7 gives 11 and 13, in that order, since Where keeps the sequence. With design 9 it gives an empty list, not an exception, which seems right for a design that has not been simulated yet.

The new method has no try and catch of its own. The file's opening comment says every call traces an exception and rethrows it, and the awaited call does that already, so a second handler would write the same warning twice. That comment also describes what Simulations lists, so it needs to mention the narrower form. A test should pin down the matching ids and their order, the empty result for an unmatched design, and an unchanged project-wide list.

@@ -3,7 +3,8 @@
  * decompresses gzip and deflate responses. Login posts the credentials as JSON and returns the
  * account's current period end. The handler keeps any cookies that response sets and sends them
  * with the instance's later calls. Projects lists project ids and names. Simulations lists the
- * completed simulations of a project, each with its design id, which Design and Hourly then use.
+ * completed simulations of a project, each with its design id, which Design and Hourly then use;
+ * given a design id as well, it lists only the completed simulations of that design.
  * Every call traces any exception as a warning and rethrows it unchanged, so callers still see the
  * failure.
  */
@@ -106,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Completed simulations of a project that belong to one design, in the order of the
+        /// project-wide list. The list is empty when the design has no completed simulation.
+        /// </summary>
+        public async Task<List<HelioScopeSimulation>> Simulations(HelioScopeProject project, int designId)
+        {
+            // The whole project is fetched and narrowed down here, as every entry carries its
+            // design id. The awaited call already traces any exception, so it is not caught again.
+            var simulations = await Simulations(project);
+            return simulations.Where(s => s.DesignId == designId).ToList();
+        }
+
         public async Task<HelioScopeDesign> Design(int designId)
         {
             try
